The ledger fixture seeds exactly three charges on ACCT1, and the helper that writes a charge row is private. Tests cannot add another charge or link it to a claim without copying the long ARCHRG insert. Tests need a supported way to add further charges to a seeded server.

Seed inserts charges 100, 200 and 300 through the private Charge helper. Charge writes a full ARCHRG row for ACCT1: patient 7, guarantor 9, statement H, patient aging from 11/01/26 and a posting date in julian form. Only charge 100 is tied to claim 5, through the single ARCLLK row. So a test that wants a second charge on claim 5, a charge with an odd balance, or a posting date other than the two seeded ones has no hook. It would have to repeat the thirty-odd column insert and keep it in step with Charge by hand.

I want a small public method that takes a seeded TestServer and calls the existing Charge helper, so every added charge gets the same account, patient, guarantor and statement defaults as the seeded ones. It takes the posting date as a DateTime and turns it into the julian value through Julian, the same way the tests already build expected dates. An optional claim number, defaulting to 0, adds the ARCLLK link. Its column order is account, claim, charge, as in the existing ('ACCT1', 5, 100) row. I am not making Charge itself public. Its int julian parameter is awkward for callers. Keeping it private also leaves Seed untouched.

Seed and its three charges do not change, so every existing test sees the same data. The method adds rows only when a test calls it. Picking a free charge number is the caller's job; the comment notes that 100, 200 and 300 are taken. The file header comment should mention the new method next to Seed and Batch.

For example, AddCharge(s, 400, "99213", "25.00", "25.00", new DateTime(2026, 12, 10), 5) inserts charge 400 with D_Posting equal to Julian(2026, 12, 10), plus the row ('ACCT1', 5, 400) in ARCLLK. Today LoadCharges(batch, 5, ...) probably returns only charge 100 for that claim. After this call it should probably return both 100 and 400, which a test can pin down. With claim left at 0, only the ARCHRG row is written.

@@ -2,7 +2,8 @@
  * Builds the fixture shared by the ledger tests: an application object, a seeded database and
  * ready-made batches. Seed opens a TestServer and inserts one account with its patient, guarantor,
  * plan, claim, three charges and the code and sliding-fee tables. The caller owns the returned
- * server and disposes it. Batch creates a header rowset with empty PayAdj and ARBADT tables.
+ * server and disposes it. AddCharge puts a further charge on ACCT1 of a seeded server, linked to
+ * a claim if one is given. Batch creates a header rowset with empty PayAdj and ARBADT tables.
  * LoadCharges copies open charges from GetChargesForPayAdj into that batch, so Seed must come
  * first.
  */
@@ -110,6 +111,21 @@
         }
 
         /// <summary>
+        /// Adds one more charge to ACCT1 of a seeded server, with the same defaults as the seeded
+        /// charges. A nonzero claim also links the charge to that claim, as ARCLLK links charge
+        /// 100 to claim 5.
+        /// </summary>
+        public static void AddCharge(TestServer s, int number, string procedure, string amount, string balance, DateTime posted, int claim = 0)
+        {
+            // The numbers 100, 200 and 300 are taken by Seed, so a test picks another.
+            Charge(s, number, procedure, amount, balance, Julian(posted.Year, posted.Month, posted.Day));
+            if (claim != 0)
+            {
+                s.Sql("INSERT INTO ARCLLK VALUES ('ACCT1', @p0, @p1)", claim, number);
+            }
+        }
+
+        /// <summary>
         /// A batch as the ledger UI sets one up: the header rowset with the PayAdj and ARBADT
         /// tables added.
         /// </summary>
